Every test class derives from the engine test base, and every test constructor puts the game's static fields back to how the app starts. That restore runs before each test across every static field of the game assembly, and it redoes the same type inspection and reflective constructor lookup for every field on every test. It also builds copies that it then throws away. As the suite grows, this per-test setup cost grows with it. The restore should do only the work each field actually needs per run. What each field gets back must stay exactly the same.

On the first call, RestoreStatics walks every non-generic type in the game assembly and records each non-literal static field with a snapshot of its value. On every later call, which is once per test through the constructor and again wherever a test calls FreshRun, it loops over that whole list. For each entry it calls Copy on the snapshot. Then, for a writable field, it sets the copy. For a readonly list or dictionary, it reads the field and refills the live collection from the copy.

The per-test cost lies in work that never changes between runs. Copy repeats the type tests on every call. For a generic list or dictionary it goes through Activator.CreateInstance, which resolves a constructor by binding against the argument on every call. A readonly field is worse off: the snapshot is copied first, which means an array clone or a full collection construction. Then the live field is fetched and type-tested. For readonly arrays and readonly plain objects, the copy is then simply dropped, because neither refill branch applies. None of these decisions depend on anything that changes between tests.

So I want to settle, once and at capture time, what each field's restore is, and keep that as a list of actions. Each test then runs the actions. For a writable field, the action sets a fresh copy, produced by a copier chosen once. That copier clones an array, invokes a constructor looked up once with the snapshot as argument, or hands back the value itself. For a readonly list, the action clears the kept list and adds the snapshot's items. For a readonly dictionary, it does the same with entries. A readonly field that fits neither case gets no action at all.

A lighter option would be to cache only the ConstructorInfo per type and keep the loop as it is. That would still pay for the per-field type tests and the wasted copies of readonly fields. Another option is to skip fields whose current value still equals the snapshot. That needs a GetValue per field per test, which costs about as much as the SetValue it saves. It would also treat mutated collection contents wrongly. Deciding the restore per field up front removes the repeated work without changing what is written.

Equivalence needs care in a few places. For readonly collections, the present code reads the field on every restore. A readonly static keeps its instance after the type initializer, and this code never sets readonly fields. So the instance read at capture is the one every later restore would read. Filling from the snapshot instead of a copy of it gives the same items, because nothing ever mutates the snapshot. There is one odd case: a non-generic list whose Copy returns the very same object. Today it ends up cleared and empty, and it still does after the change. The constructor lookup uses GetConstructor with the value's own type. Like Activator, that goes through the default binder over public instance constructors, so a Dictionary still picks its IDictionary constructor over the IEnumerable one. If the lookup ever finds nothing, the copier falls back to the Activator call as it stands now. The capture still calls Copy inside the same try, so a field whose getter or type initializer throws is skipped as before.

Take a writable static List<string> holding three names. Today each test checks Array, checks IList, checks IsGenericType, binds a constructor through Activator, builds the copy and sets it. After the change, each test invokes the stored ConstructorInfo with the prebuilt argument array and sets the result, which is still a new three-name list. Now take a readonly int[] field. Today each test clones it, type-tests the live array against IList and IDictionary, and does nothing with either. After the change, it costs nothing per test, and the field is left alone just as before.

The static list's type changes, from tuples to actions, and its name from initial to restorers. It is private, so no caller notices. Reachable, TitleDownload and FreshRun keep their signatures, and FreshRun still restores statics between the reset and the new data folder.

A test should pin down that a writable static collection mutated in one run comes back with its start contents and as a new instance. It should check the same for a readonly list refilled in place, keeping its identity, and that a readonly array field is left untouched.

@@ -15,7 +15,8 @@
     /// <summary>Starts each test as a fresh run of the app: an empty world, the game's static fields as they start, its own data folder.</summary>
     public abstract class EngineTest
     {
-        static List<(FieldInfo field, object value)> initial;
+        /// <summary>One action per static field that puts it back as the app starts; settled once, run before every test.</summary>
+        static List<Action> restorers;
 
         protected EngineTest() { FreshRun(); }
 
@@ -43,23 +44,47 @@
         /// <summary>The game keeps state in static fields for the life of the app; each test gets them as the app starts.</summary>
         static void RestoreStatics()
         {
-            if (initial == null)
+            if (restorers == null)
             {
-                initial = new List<(FieldInfo, object)>();
+                restorers = new List<Action>();
                 foreach (Type t in typeof(multi.SceneDataManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
                     {
-                        try { initial.Add((f, Copy(f.GetValue(null)))); } catch (TargetInvocationException) { } catch (TypeInitializationException) { }
+                        Action restore = null;
+                        try { restore = Restorer(f, Copy(f.GetValue(null))); } catch (TargetInvocationException) { } catch (TypeInitializationException) { }
+                        if (restore != null) restorers.Add(restore);
                     }
                 return;
             }
-            foreach (var (f, value) in initial)
+            foreach (Action restore in restorers) restore();
+        }
+
+        /// <summary>How the field goes back to its start value: a fresh copy set into it, or its kept collection refilled; none for a readonly field that is neither.</summary>
+        static Action Restorer(FieldInfo f, object value)
+        {
+            if (!f.IsInitOnly)
             {
-                object fresh = Copy(value);
-                if (!f.IsInitOnly) f.SetValue(null, fresh);
-                else if (f.GetValue(null) is IList list && !(list is Array) && fresh is IList items) { list.Clear(); foreach (object o in items) list.Add(o); }
-                else if (f.GetValue(null) is IDictionary map && fresh is IDictionary entries) { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); }
+                Func<object> fresh = Copier(value);
+                return () => f.SetValue(null, fresh());
             }
+            object kept = f.GetValue(null);
+            if (kept is IList list && !(list is Array) && value is IList items) return () => { list.Clear(); foreach (object o in items) list.Add(o); };
+            if (kept is IDictionary map && value is IDictionary entries) return () => { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); };
+            return null;
+        }
+
+        /// <summary>Makes the same copy as Copy on every call, with the kind of copy and the collection constructor settled once.</summary>
+        static Func<object> Copier(object value)
+        {
+            if (value is Array a) return () => a.Clone();
+            if ((value is IList || value is IDictionary) && value.GetType().IsGenericType)
+            {
+                ConstructorInfo make = value.GetType().GetConstructor(new[] { value.GetType() });
+                if (make == null) return () => Activator.CreateInstance(value.GetType(), value);
+                object[] args = { value };
+                return () => make.Invoke(args);
+            }
+            return () => value;
         }
 
         static object Copy(object value)
